The point-inside-outline test on AuxiliaryPlaneZ only works for upright faces. For a level face, such as a floor, the local frame it builds has two identical axes and cannot be inverted, and for a sloped face such as a roof the axes are not at right angles or fall into one plane. The class can already describe the plane of such faces, so IsInside should give a correct yes or no for them too. Answers for upright faces must stay as they are, and the point should still be given in the same coordinates as today.

IsInside turns a three-dimensional question into a planar one. It builds a local frame, takes the outline and the point through the inverse of that frame, and hands both to PolygonUtils, whose ray test works in local XY. Everything therefore depends on the face lying flat in local XY once the inverse has been applied.

The frame is fixed in a way that only suits walls. Its X axis is the horizontal line between the first and last flattened endpoints, its Y axis is always world up, and its Z axis is the plane normal. When the normal is horizontal these three are mutually perpendicular and the result is sound. Once the normal has a vertical part, Y and Z are no longer perpendicular, and nothing in the method notices.

The level face is the clearest failure, and the constructor's own comment describes one: edges along X and Y at Z 5 give the normal (0,0,1). Take a square with corners (0,0,5), (10,0,5), (10,10,5) and (0,10,5), its edges running in that order, and ask about (4,3,5). The first and last flattened points are (0,0,0) and (0,10,0), so X becomes (0,-1,0), while Y and Z are both (0,0,1). A frame with two equal axes has no inverse, so the call most likely ends in an exception from the Revit API instead of an answer.

A roof does no better. With corners (0,0,0), (10,0,0), (10,5,5) and (0,5,5) the normal is about (0,-0.707,0.707), X comes out as (0,-1,0) and Y is (0,0,1). All three have a zero X component, so they share a plane and again there is no inverse. Starting the same outline at another corner can give three independent axes, but they are still not at right angles, and CreateTransformed probably refuses such a transform. Even if it accepted it, I would not call that a frame for this face.

The cure is to take the axes from the face itself when it is not upright. The constructor already computes the normalized direction of the first edge, pDirX, and the start of that edge, pEndPtx. I keep both in fields. The direction is perpendicular to the normal by construction, because the normal is a cross product with it, so the cross product of normal and direction supplies a unit Y axis inside the plane. That gives a proper right-handed frame at any tilt. Keeping the two values is simpler than working them out again from the edges on every query.

I could use this frame for every face and drop the old one, and the yes or no ought to agree for walls. But the ray test would then run along the first edge instead of along the horizontal, and points sitting exactly on an edge or level with a corner could come out differently. I have no reason to disturb walls, so they keep the frame they have. The choice depends on the vertical component of the unit normal: below 1e-6 in absolute value the face counts as upright. That allows for rounding in the edge directions and is far too small a lean to matter in the geometry.

Coordinates need care. The class builds its plane from edges already moved by the transform, yet IsInside maps the stored edges through the inverse frame without applying _trForm first, so the point is effectively compared with the edges as they were stored. My axes and origin live in the moved space. For the tilted case I therefore multiply the frame by the inverse of _trForm, which brings it back to where the stored edges are. Local XY then really contains the outline, and the point is read in the same coordinates for every tilt. With an identity transform this step has no effect.

It is fair to ask whether comparing against the unmoved edges was ever intended. Changing it would alter answers for upright faces whenever _trForm is not the identity, and what callers pass in that case still has to be checked. I leave the convention alone and write it down in a comment, since the new branch depends on it as well.

Under the new lines the level square has X (1,0,0), Y (0,1,0) and its origin at (0,0,5). The point (4,3,5) becomes (4,3,0) and the outline runs from (0,0,0) to (10,10,0), so the ray test sees a point inside; (12,3,5) becomes (12,3,0) and falls outside. On the roof, Y becomes (0,0.707,0.707), the point (4,2,2) lands at about (4,2.83,0), and the outline reaches to about 7.07 in local Y, so that point is inside too.

Some behaviour stays as it is on purpose. A point off the plane still carries its offset as local Z into PolygonUtils, just as happens for walls today, so this remains a question about the outline and not about distance. If the first two edges are in line, the normal is degenerate and its Z is zero, so such an outline goes down the upright path and fares no better than before. What a caller will notice is that level and sloped faces now get an answer where they most likely got an exception.

Tests should pin the square and the roof above with one point inside and one outside each, and the roof started from a second corner, since the old frame depended on that order. A wall such as (0,0,0), (10,0,0), (10,0,3), (0,0,3) with the point (4,0,1) should show that the upright path still answers as before. One more case should give a level face a transform that rotates and moves it, with the point in the stored edges' coordinates, because that is the only case that exercises the multiplication by the inverse.

@@ -1,8 +1,9 @@
 /*
  * Builds a plane from the first two edges of a face after moving them by a transform, then gives
  * signed distances to that plane, projects points onto it, and tests whether a point lies inside
- * the face outline. The constructor fills the plane coefficients and unit normal that the other
- * methods read; IsInside also re-reads the stored edges and transform.
+ * the outline of an upright, level or sloped face. The constructor fills the plane coefficients,
+ * unit normal, first edge direction and origin that the other methods read; IsInside also re-reads
+ * the stored edges and transform.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -33,6 +34,10 @@
 
             XYZ pDirX = (pEndPtx1 - pEndPtx).Normalize();
             XYZ pDirY = (pEndPty1 - pEndPty).Normalize();
+
+            // Kept for IsInside, which lays its local frame along the first edge of a tilted face.
+            _dirX = pDirX;
+            _origin = pEndPtx;
 
             // The normal is the cross product of the first two edge directions, and D makes the
             // plane pass through the second edge's start: edges along X and Y at Z 5 give (0,0,1)
@@ -68,6 +73,28 @@
 
         public bool IsInside(XYZ pt)
         {
+            Transform newTransForm = IsUpright() ? GetUprightFrame() : GetTiltedFrame();
+            Transform toLocal = newTransForm.Inverse;
+
+            // The stored edges and the point go through the same inverse, so the point is read in
+            // the coordinates the edges were stored in, before _trForm moves them.
+            CurveArray ca = new CurveArray();
+            foreach (Curve cur in _edges)
+            {
+                ca.Append(cur.CreateTransformed(toLocal));
+            }
+
+            return PolygonUtils.IsInside(toLocal.OfPoint(pt), ca);
+        }
+
+        private bool IsUpright()
+        {
+            // An upright face has a horizontal normal; a level one has a normal of (0,0,1) or (0,0,-1).
+            return Math.Abs(_normal.Z) < UprightTolerance;
+        }
+
+        private Transform GetUprightFrame()
+        {
             Transform newTransForm = Transform.Identity;
             HashSet<XYZ> ptSet = new HashSet<XYZ>(SplitXYZComparer.Comparer);
             foreach (Curve cur in _edges)
@@ -84,20 +111,30 @@
 
             // Builds a local frame: X along the horizontal line between two flattened endpoints, Y
             // world up, Z the plane normal. An upright face then maps onto local XY, where the
-            // planar ray test of PolygonUtils works.
+            // planar ray test of PolygonUtils works. The axes are only perpendicular while the
+            // normal is horizontal, so other faces use GetTiltedFrame.
             XYZ trPt = (ptSet.First() - ptSet.Last()).Normalize();
             newTransForm.BasisX = trPt;
             newTransForm.BasisY = XYZ.BasisZ;
             newTransForm.BasisZ = _normal;
             newTransForm.Origin = ptSet.First();
 
-            CurveArray ca = new CurveArray();
-            foreach (Curve cur in _edges)
-            {
-                ca.Append(cur.CreateTransformed(newTransForm.Inverse));
-            }
+            return newTransForm;
+        }
 
-            return PolygonUtils.IsInside(newTransForm.Inverse.OfPoint(pt), ca);
+        private Transform GetTiltedFrame()
+        {
+            // X along the first edge, Y across it within the plane, Z the plane normal. The square
+            // at Z 5 gets X (1,0,0), Y (0,1,0), so (4,3,5) maps to (4,3,0) from the corner (0,0,5).
+            Transform planeFrame = Transform.Identity;
+            planeFrame.BasisX = _dirX;
+            planeFrame.BasisY = _normal.CrossProduct(_dirX);
+            planeFrame.BasisZ = _normal;
+            planeFrame.Origin = _origin;
+
+            // The plane was built from the moved edges, while IsInside compares with the stored
+            // ones, so the frame is taken back by the inverse of _trForm.
+            return _trForm.Inverse.Multiply(planeFrame);
         }
 
         private double _A;
@@ -107,5 +144,10 @@
         private Transform _trForm = Transform.Identity;
         private CurveArray _edges = null;
         private XYZ _normal = null;
+        private XYZ _dirX = null;
+        private XYZ _origin = null;
+
+        // Largest vertical part of the unit normal for which a face still counts as upright.
+        private const double UprightTolerance = 1e-6;
     }
 }
